The edit button for smart diagrams should be on the ribbon only while a smart diagram is selected, but it gets out of step with the selection. After a smart diagram has been selected, clicking on an empty part of the slide leaves the button there with nothing to edit. Enabling the plugin while a smart diagram is already selected does not bring the button up until the selection changes, and an answer from before disabling survives into the next enabling. The button should match the actual selection in all these cases, and enabling must still work with no presentation window open.

The edit button's visibility is the conjunction of two fields: RibbonButtonEditSmartDiagram_GetVisible returns _editVisibility && _isSmartDiagram. The first says whether the plugin is enabled, the second whether the last check found a smart diagram. The first is set plainly in Enable and Disable. The second is written in only one place, near the end of Host_OnSelectionChanged, and that is where the button drifts away from what the user has selected.

The handler asks ShapeRangeHelper.GetSelectedShapeRange for the shapes and returns at once when the result is null or its Count is not above zero. That early return skips both the assignment to _isSmartDiagram and the call to Host.InvalidateControl. So a selection without shapes is treated as no news, although for this button it is decisive news: there is nothing left to edit. The comment on the field even records that the old value is kept in that case.

Take a concrete sequence. The user clicks a smart diagram: the range holds one shape, IsValidConfig returns true, _isSmartDiagram becomes true, the control is invalidated and the button appears. Then the user clicks an empty part of the slide. The range is now null or has a Count of 0, the handler returns, _isSmartDiagram is still true and the ribbon is not asked again. Even if something else made it ask, the answer would be true && true. With the new code the same second click yields false, which differs from the stored true, so the field becomes false and the control is invalidated; the ribbon then gets true && false and hides the button.

The second weakness is in Enable. It subscribes to WindowSelectionChange and does nothing about the selection that exists at that moment. An existing selection raises no event just because somebody subscribes, so with a smart diagram already selected the button has no reason to appear until the user selects something else and comes back. The plugin needs to look once for itself when it is switched on.

Disable has the matching gap. It clears _editVisibility but leaves _isSmartDiagram alone. Suppose a smart diagram is selected, the plugin is disabled, the user selects a plain rectangle, and the plugin is enabled again. Today _isSmartDiagram is still true from before, so the next time the ribbon asks, it is told true for a rectangle. With the new code Disable resets the field to false, Enable checks the rectangle and gets false, and the answer is correct from the start.

The smallest repair would be to set the field to false and invalidate inside the early return. That fixes the empty click, but it leaves Enable without a way to ask the same question except by copying the body of the handler. I prefer to split the question from the reaction: IsSmartDiagramSelected answers for any given selection, and UpdateEditState stores the answer and tells the ribbon. The handler and Enable then share one rule and cannot disagree later.

Calling Host_OnSelectionChanged directly from Enable would also be possible, but it would read as if an event had happened, and it would have to cope with there being no selection at all. A separate UpdateEditState with a selection that may be null says more plainly what is going on. The handler keeps its _editVisibility check, so a late event after disabling still changes nothing.

UpdateEditState invalidates only when the answer changes. Today every selection with shapes triggers an invalidation, and selections without shapes now take part as well, so doing it unconditionally would have the ribbon asking again on every click into empty space for the same result. Skipping is safe because the other half of the condition changes only in Enable and Disable. Disable invalidates by itself after clearing both fields, and Enable starts from false, so the button needs to be asked about again only if the check comes out true.

That last point also matters at start-up. The plugin is probably enabled early, perhaps before the ribbon is fully loaded, and I do not want Enable to add a ribbon call that has no purpose. With no window open the check gives false, false equals the stored value, and InvalidateControl is not reached from Enable. How the host behaves when asked to invalidate before the ribbon is loaded still has to be checked, but the ordinary start does not depend on it.

Finding the current selection needs some care. In the PowerPoint object model, ActiveWindow raises an error when there is no document window. I therefore look at Windows.Count first and treat zero as no selection. A count above zero does not guarantee that the active window can hand over a selection, so the access to ActiveWindow.Selection also catches COMException and returns null. That needs System.Runtime.InteropServices. The catch covers only this one access, so a failure while examining the shapes is not hidden by it.

The order inside Enable stays: the base call, the flag, the subscription, and then the check. The check comes last so that the flag is already true if the ribbon is invalidated and asks immediately; otherwise the button would answer false and stay hidden. In Disable the reset sits next to the flag, ahead of the invalidation that is already there, so the re-query sees both fields cleared.

I leave the rule for several shapes untouched. The last shape of the range still decides, read through shapes[shapes.Count] because the range counts from 1. A selection of a rectangle followed by a smart diagram gives true, the reverse order gives false, exactly as now. What the helper returns for a text cursor inside a shape is its own affair; whatever it returns, the new code only stops treating an empty answer as a reason to keep the previous one.

The comments have to follow the behaviour. The summary at the top says that each change invalidates the button, which is no longer the case when the answer is the same, and the field comment describes the very retention I am removing. Both should state that a selection without shapes counts as no smart diagram, and the top summary should mention the check on enabling and the reset on disabling. The remark in the visibility callback gets the same clarification.

A test with a fake host should pin down the transitions. After a smart diagram and then an empty selection, the callback must return false and the control must have been invalidated twice, once for each change. Two smart diagrams in a row should leave it true with a single invalidation. Enabling with a smart diagram selected must give true without any event, enabling with zero windows must complete and give false, and disabling on a smart diagram followed by enabling on a rectangle must give false. By hand in PowerPoint, the empty click and the re-enabling are the two cases worth trying first.

@@ -1,15 +1,18 @@
 /*
  * PowerPoint ribbon plugin, exported through MEF, that opens the smart diagram library window and
  * shows an edit button only while the current selection is a smart diagram. Enable subscribes to
- * window selection changes. Each change checks the last selected shape and invalidates the edit
- * button, so the ribbon calls RibbonButtonEditSmartDiagram_GetVisible again. Disable removes the
- * subscription and invalidates once more so the button hides. The library button takes its
+ * window selection changes and checks the selection that exists at that moment. Each change checks
+ * the last selected shape, and a selection without shapes counts as no smart diagram. When the
+ * answer differs from the one before, the edit button is invalidated, so the ribbon calls
+ * RibbonButtonEditSmartDiagram_GetVisible again. Disable removes the subscription, forgets the
+ * answer and invalidates once more so the button hides. The library button takes its
  * visibility and image from the base class.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Office.Core;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using garriTra.Helpers.SelectionHelper;
 using garriTra.Models.Content;
@@ -30,8 +33,9 @@
         /// </summary>
         private bool _editVisibility;
         /// <summary>
-        /// Holds the result of the last config check; it keeps its previous value when the new
-        /// selection has no shapes.
+        /// Tells whether the selection checked last ends in a smart diagram. It is false when that
+        /// selection has no shapes, and Disable resets it so that no old answer survives until the
+        /// next Enable.
         /// </summary>
         private bool _isSmartDiagram;
 
@@ -92,19 +96,26 @@
         }
 
         /// <summary>
-        /// While enabled, the edit button follows the selection of the PowerPoint windows.
+        /// While enabled, the edit button follows the selection of the PowerPoint windows. A
+        /// selection made before this call raises no event any more, so it is checked here once.
         /// </summary>
         public override void Enable()
         {
             base.Enable();
             _editVisibility = true;
             Host.Application.WindowSelectionChange += Host_OnSelectionChanged;
+
+            // Runs after _editVisibility is set, so that a re-query by the ribbon already sees the
+            // plugin as enabled.
+            UpdateEditState(GetCurrentSelection());
         }
 
         public override void Disable()
         {
             base.Disable();
             _editVisibility = false;
+            // The selection is not followed while disabled, so the last answer would go stale.
+            _isSmartDiagram = false;
             Host.Application.WindowSelectionChange -= Host_OnSelectionChanged;
             // With _editVisibility now false, the ribbon's re-query hides the edit button.
             Host.InvalidateControl("RibbonButtonEditSmartDiagram");
@@ -116,17 +127,66 @@
 
             if (!_editVisibility) return;
 
+            UpdateEditState(selection);
+        }
+
+        /// <summary>
+        /// Checks the given selection and has the ribbon query the edit button again, but only when
+        /// the answer differs from the previous one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateEditState(Selection selection)
+        {
+            var isSmartDiagram = IsSmartDiagramSelected(selection);
+
+            if (_isSmartDiagram == isSmartDiagram) return;
+
+            _isSmartDiagram = isSmartDiagram;
+
+            Host.InvalidateControl("RibbonButtonEditSmartDiagram");
+        }
+
+        /// <summary>
+        /// Only the last selected shape decides. A missing selection, or one without shapes, is not
+        /// a smart diagram.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSmartDiagramSelected(Selection selection)
+        {
+            if (selection == null) return false;
+
             var shapes = ShapeRangeHelper.GetSelectedShapeRange(selection, false);
 
-            if (shapes == null || shapes.Count <= 0) return;
+            if (shapes == null || shapes.Count <= 0) return false;
 
             // ShapeRange indexes from 1, so Count addresses the last selected shape.
             var theLast = shapes[shapes.Count];
 
             //判断是否是智能图形
-            _isSmartDiagram = SmartDiagramItem.IsValidConfig(theLast);
-
-            Host.InvalidateControl("RibbonButtonEditSmartDiagram");
+            return SmartDiagramItem.IsValidConfig(theLast);
+        }
+
+        /// <summary>
+        /// Returns the selection of the active window, or null when there is none to ask for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Selection GetCurrentSelection()
+        {
+            var application = Host.Application;
+
+            // ActiveWindow raises an error when no document window is open.
+            if (application.Windows.Count <= 0) return null;
+
+            try
+            {
+                return application.ActiveWindow.Selection;
+            }
+            catch (COMException)
+            {
+                // A window exists but cannot hand over a selection right now. The next selection
+                // change brings the button up to date.
+                return null;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RibbonButtonSmartDiagramLibrary_GetVisible(IRibbonControl control)
@@ -167,8 +227,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RibbonButtonEditSmartDiagram_GetVisible(IRibbonControl control)
         {
-            // Both conditions must hold: the plugin is enabled, and the last checked selection was
-            // a smart diagram.
+            // Both conditions must hold: the plugin is enabled, and the last checked selection ends
+            // in a smart diagram. A selection without shapes does not meet the second one.
             return _editVisibility && _isSmartDiagram;
         }
 
